When a subscription ends, whatever sits in the buffer below the batch size is silently dropped. With a size of 3, a fourth item followed by Dispose never reaches the subclass. Subclasses that store or forward data need a way to ask, at construction, for those leftover items as one last batch. It should arrive once, after the subscription has ended and with Completed already true. No batch should be sent when nothing is left, and items already being handled must not be sent twice. Subclasses that do not ask for this keep today's behaviour.

Items reach the subclass only when `Buffer.Count == BufferSize` or when a null item arrives. Ending the subscription is neither of these. `OnCompleted` sets `Completed`, disposes `Subscription` and stops there, so a partly filled buffer is simply abandoned. Nothing tells the subclass that items were left over, and the class comment does not mention it either.

Take a size of 3 and the items a, b, c, d followed by Dispose. Under the present lines the subclass gets [a, b, c] when c arrives, and d stays in the buffer for good. With the new choice switched on, it gets [a, b, c] and then [d]. With the choice off, the result is still [a, b, c] alone. If only a, b and c arrive before Dispose, both settings give a single batch, because I skip the last send when the buffer is empty.

A subclass can hardly work around this well. The buffer is private, so it cannot read the remainder itself. It could push a null item through just before disposing, but on an empty buffer that sends an empty list, and nothing would stop a service from delivering another item between the null and the end of the subscription. The base class knows both the buffer and the moment the subscription ends, so the step belongs here.

I make it opt-in instead of changing what every subclass gets. A subclass may override Dispose and close its own resources before calling the base, and a batch arriving after that would hit something already closed. Whether any subclass does this still has to be checked, but the safe default is the present one. I keep the two-argument constructor with its exact signature and let it delegate with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled subclasses bind to.

Order matters at the end. I dispose the subscription first and send the remainder afterwards, so the services are detached before the last batch goes out and new items do not keep trickling in behind it. `Completed` is already true by then, which gives the subclass a simple way to recognise the last batch. It also means that a subclass which ignores batches once `Completed` is set would ignore this one too, so the comment on the abstract method has to say so.

The sending step now has two callers, so I pull it into one private method that hands over the list and then clears it. The warning that the subclass gets the same list instance moves there with it, since it holds for the last batch just as much as for the others. The condition in `OnNext` stays as it is, including the empty list that a null item sends on an empty buffer.

The first trap is re-entrancy. The buffer is cleared only after the subclass returns from handling a batch. If the subclass calls Dispose while handling [a, b, c], the buffer still holds all three at that moment, and a naive last send would deliver them a second time. I therefore keep a flag that is true while a batch is being handed over, and the last send does nothing when it is set. Those items are already in the subclass's hands. The existing `Completed` guard covers a second Dispose during the last batch itself.

The second trap is threading. Today the ending code never touches the buffer, so calling Dispose from another thread while an item is being processed does not disturb the list. Reading and clearing the buffer at the end would introduce that conflict. I close it with a gate object: the merged stream passes through Rx's `Synchronize` with that gate, and the last send takes the same lock. If one thread is handling [a, b, c] while another disposes, the second waits, finds the buffer empty afterwards and sends nothing.

Using `Synchronize` keeps the locking in the subscription chain, where the merge already lives, instead of wrapping the whole item handler in a lock. `Merge` serialises deliveries among the services, but its internal lock is not available to the ending code, so a gate of our own is needed. The gate has to exist before the constructor subscribes, and a field initialiser guarantees that. I also set the new choice before `AddServices` is called. The same lock can be taken again by the thread that holds it, so ending the subscription from inside a batch does not block itself.

There is a cost for those who opt in: Dispose can now block until a running batch is finished, and it runs subclass code for the last one. A subclass that makes its batch handling wait for the disposing thread would deadlock. That is an odd design, and the default path never takes the lock when ending. An item that is still waiting at the gate when the subscription is disposed is probably discarded by Rx; I do not promise to deliver it, only what is in the buffer once the subscription has ended.

Exceptions need one decision. If the subclass throws while handling a batch, the present code skips the clear, and the items stay in the buffer. I keep that, and reset the flag in a finally block so that a failed batch does not disable the last send. With the choice on, a later Dispose therefore offers the retained items once more, which seems better than losing them. If the last batch itself throws, the exception reaches whoever ended the subscription, and `Completed` is already true, so there is no second attempt.

Tests should pin down the a, b, c, d case with the choice on and off, and an empty buffer at the end giving no extra batch. They should also dispose twice, dispose from inside a batch and see each item once, and check that `Completed` is true during the last batch. A threaded test could hold one batch open, dispose from a second thread and confirm that nothing is sent twice.

@@ -3,7 +3,8 @@
  * the received items to a subclass in batches. The constructor subscribes at once. Items collect
  * in a buffer that is flushed when it reaches the size given at construction or when a null item
  * arrives. OnCompleted and Dispose both end the subscription, and the Completed flag makes sure
- * this happens only once.
+ * this happens only once. Items left in the buffer at that point are dropped, unless the
+ * subclass asked at construction to receive them as a last batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private readonly IDisposable _Subscription;
         private readonly int _BufferSize;
         private readonly List<IItem> _Buffer;
+        private readonly bool _FlushOnCompleted;
+        private readonly object _Gate = new object();
 
         private IDisposable Subscription
         {
@@ -35,13 +38,31 @@
             get { return _BufferSize; }
         }
 
+        protected bool FlushOnCompleted
+        {
+            get { return _FlushOnCompleted; }
+        }
+
         protected bool Completed { get; private set; }
+
+        // True while the subclass is handling a batch.
+        private bool Flushing { get; set; }
 
         #endregion
         #region Connectivity
 
         protected DataServiceObserver(IEnumerable<IDataService> services, int size)
+            : this(services, size, false)
         {
+        }
+
+        /// <summary>
+        /// With flushOnCompleted, items still buffered when the subscription ends are sent as a
+        /// last batch. Without it they are dropped.
+        /// </summary>
+        protected DataServiceObserver(IEnumerable<IDataService> services, int size, bool flushOnCompleted)
+        {
+            _FlushOnCompleted = flushOnCompleted;
             _Subscription = AddServices(services);
             _Buffer = new List<IItem>(size);
             _BufferSize = size;
@@ -52,7 +73,7 @@
             return
                 services
                     .Select(s => Observable.FromEvent<IItem>(h => s.DataReceived += h, h => s.DataReceived -= h)).ToList()
-                    .Merge().SubscribeSafe(this);
+                    .Merge().Synchronize(_Gate).SubscribeSafe(this);
         }
 
         #endregion
@@ -68,10 +89,7 @@
             // an empty buffer sends an empty list.
             if (item == null || Buffer.Count == BufferSize)
             {
-                OnNext(Buffer);
-                // The subclass gets this same list instance, which is cleared as soon as it
-                // returns, so it must copy any items it wants to keep.
-                Buffer.Clear();
+                Flush();
             }
         }
 
@@ -87,6 +105,9 @@
             {
                 Completed = true;
                 Subscription.Dispose();
+
+                if (FlushOnCompleted)
+                    FlushRemainder();
             }
         }
 
@@ -99,10 +120,42 @@
         }
 
         #endregion
+        #region Flushing
+
+        private void Flush()
+        {
+            Flushing = true;
+            try
+            {
+                OnNext(Buffer);
+                // The subclass gets this same list instance, which is cleared as soon as it
+                // returns, so it must copy any items it wants to keep.
+                Buffer.Clear();
+            }
+            finally
+            {
+                Flushing = false;
+            }
+        }
+
+        private void FlushRemainder()
+        {
+            // Waits for a batch that another thread is still delivering.
+            lock (_Gate)
+            {
+                // A subclass that ends the subscription while handling a batch already has
+                // these items, so they are not sent again.
+                if (!Flushing && Buffer.Count > 0)
+                    Flush();
+            }
+        }
+
+        #endregion
         #region Delegators
 
         /// <summary>
-        /// Receives each batch. OnNext(IItem) decides when a batch is sent.
+        /// Receives each batch. OnNext(IItem) decides when a batch is sent. With FlushOnCompleted
+        /// a last batch can follow when the subscription ends; Completed is already true then.
         /// </summary>
         protected abstract void OnNext(IList<IItem> items);
 
